Reading the shop's sale list does more allocation than it needs to. The entry count arrives before the entries, yet the list still grows step by step, copying itself each time. Measuring and writing the list also pay enumerator overhead on every entry. Make all three passes cheaper, since they run whenever the shop list is exchanged.

A count read from the stream must never cause a large allocation by itself. The bytes written, the reported length and the loaded entries must stay as they are. Altering the list while it is being measured or written remains misuse, though it may fail differently.

The reading side has the clearest waste. Load clears saleGameItemList, reads nSaleGameItemListSize from the stream, and goes straight into a loop that runs that many times. The number of entries is therefore known before the first one is built, but the list is never told. A fresh list starts without storage and finds its size by repeated growth, and each growth step allocates a new array and copies the references across.

A concrete count shows the cost. With 100 entries and a new message, the standard list goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, five of which become garbage, and 124 references copied along the way. If the room is made as soon as the count is known, the same input needs one array of 100 slots and no copying. The entries themselves are created exactly as before, so the saving is only in the list's storage.

The obvious short form, assigning the count to Capacity, is wrong for two reasons. First, the count is just four bytes from the stream, and nothing has yet shown that the entries behind it exist. A damaged message announcing 2,000,000,000 entries would make the list ask for an enormous array before a single entry is read, whereas today storage only grows as entries are really added. Second, Capacity rejects a value smaller than the number of held entries, so a negative count would throw where the present loop simply does not run.

I therefore put a ceiling on what is reserved up front. I choose 1024: the array it allows is a few kilobytes of references, and a list of items on sale in a shop is probably well below that. The ceiling limits only the reservation, not the message. With 5000 entries the list begins at 1024 and then doubles through 2048 and 4096 to 8192, which is four arrays in place of the twelve that growth from 4 upwards takes. All 5000 entries are still loaded, and the absurd count above reserves 1024 slots and then depends on the entry reads, as it does now.

The reservation should only ever raise the capacity. Clear keeps the storage a reused message already has, so a second Load into the same instance may have enough room, and shrinking it to match a smaller count would throw away a usable array. Comparing the capped count with the current Capacity and acting only when it is larger covers that. It also covers zero and negative counts without a separate check, because neither can exceed a capacity. The call has to come after Clear, which it does naturally, since the count is read after the list is emptied. At that point there are no held entries to copy when the array is replaced.

I considered reusing the old entry objects on a repeated Load, which would save far more than the array. I reject it because Load promises a new instance on each iteration, and code that kept an entry from an earlier read would see it change underneath. Deriving a limit from the remaining stream length is also possible, but it only works on seekable streams and needs a minimum entry size that I would have to confirm elsewhere. A fixed ceiling is simpler and good enough here.

The other two passes are smaller gains, and I do not want to oversell them. GetLength and Save both use foreach over the list, which sets up an enumerator and checks the list's version on every step. An indexed walk over a local reference to the list, with the count taken once, does the same visits in the same order without that bookkeeping. The serializer calls probably dominate the time per entry, so this trims overhead and does not change the order of cost.

In Save, taking the count once has a useful side effect: the prefix and the loop bound are the same number. The one visible difference is for a list changed in the middle of a walk. The enumerator throws InvalidOperationException at its next step, while an indexed walk ignores appended entries and fails with an out-of-range index if the list has shrunk. Nothing in either loop touches the list directly, so I accept that, as it only affects code that is already wrong.

The format does not move. An empty list still writes a zero count and nothing after it, and GetLength still adds sizeof(int) for it. Three entries still give a prefix of 3 followed by three SaveMessage calls in list order. The identifier handling is untouched, and so is the public list field, which callers may fill or replace as they do today.

A test should round-trip lists of 0, 1, 100 and 1025 entries and compare both the bytes and the order, with the last size crossing the ceiling. It should load a long message and then a short one into the same instance and expect only the short one's entries. A count of -1 should still yield an empty list, and a huge count with no entries behind it should leave Capacity no higher than 1024 on a fresh message.

@@ -3,6 +3,9 @@
  * entries. Save writes the optional big-endian identifier, then the entry count as a four-byte
  * big-endian int, then each entry through SaveMessage. Load reverses these steps and GetLength
  * sums the same parts. bSubMessageFlag controls whether the identifier appears in all three.
+ *
+ * All three run for every exchange of the shop list, so Load makes room for the announced entries
+ * up front (within a fixed ceiling) and GetLength and Save walk the list by index.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,10 @@
 public sealed class XXP_LINEPANGPANG_GameItemShopToC : XDR.IMessage
 {
     public const int nMsgID = 15999546; // 140909 - LINEPANGPANG 게임 내 상점
+
+    // Most entries Load makes room for on the strength of the count prefix alone. Longer lists are
+    // still read in full; they grow past this point as their entries arrive.
+    private const int nMaxReservedEntryCount = 1024;
 
     private bool bSubMessageFlag;
 
@@ -43,8 +50,12 @@
         // Four bytes for the count prefix, present even when the list is empty; in that case the
         // body is just these four bytes.
         nLength += sizeof(int);
-        foreach (XXP_LINEPANGPANG_GameItemInfo v in this.saleGameItemList)
-            nLength += XDR.Translator.Serializer.GetMessageLength(v);
+
+        // Walked by index to spare the enumerator and its version check on every entry.
+        List<XXP_LINEPANGPANG_GameItemInfo> itemList = this.saleGameItemList;
+        int nItemCount = itemList.Count;
+        for (int i = 0; i < nItemCount; i++)
+            nLength += XDR.Translator.Serializer.GetMessageLength(itemList[i]);
 
         return nLength;
     } // GetLength()
@@ -54,10 +65,14 @@
         if (!bSubMessageFlag)
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 
-        // The count goes first so Load knows how many entries follow.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.saleGameItemList.Count));
-        foreach (XXP_LINEPANGPANG_GameItemInfo v in this.saleGameItemList)
-            XDR.Translator.Serializer.SaveMessage(stream, v);
+        List<XXP_LINEPANGPANG_GameItemInfo> itemList = this.saleGameItemList;
+        int nItemCount = itemList.Count;
+
+        // The count goes first so Load knows how many entries follow. The same number bounds the
+        // loop, which walks by index to spare the enumerator.
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(nItemCount));
+        for (int i = 0; i < nItemCount; i++)
+            XDR.Translator.Serializer.SaveMessage(stream, itemList[i]);
     } // Save()
 
     public override void Load(System.IO.BinaryReader stream)
@@ -72,6 +87,9 @@
         // Cleared before filling so a reused instance holds only the entries from this stream.
         this.saleGameItemList.Clear();
         int nSaleGameItemListSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+        // The count is known here, so the list need not find its size by repeated growth.
+        ReserveSaleGameItemList(nSaleGameItemListSize);
         for (int i = 0; i < nSaleGameItemListSize; i++)
         {
             // A new instance on each iteration, so the entries are distinct objects added in
@@ -84,6 +102,21 @@
         } // for
     } // Load()
 
+    /// <summary>
+    /// Makes room in saleGameItemList for the announced number of entries.
+    /// </summary>
+    private void ReserveSaleGameItemList(int nEntryCount)
+    {
+        // The count comes from the stream and no entry has backed it yet, so it may not decide
+        // the size of an allocation without a ceiling.
+        int nReserveCount = System.Math.Min(nEntryCount, nMaxReservedEntryCount);
+
+        // Only ever raised: a reused instance keeps the room it already has, and a zero or
+        // negative count changes nothing.
+        if (nReserveCount > this.saleGameItemList.Capacity)
+            this.saleGameItemList.Capacity = nReserveCount;
+    } // ReserveSaleGameItemList()
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
